When the dropdown picker opens with an entry already chosen, it always shows the top level of the tree. If the chosen entry sits inside a child node, the user sees a list that does not contain it, the confirm button is still enabled for a choice they cannot see, and they must dig back down to check or change it. The picker should open directly on the level that holds the preselected entry, with Back working from there as usual. It should stay on the top level when the entry is there or cannot be found.

Today the constructor stores the root list, assigns it to ItemsSource and assigns the preselected value to SelectedItem. Parent is never set there, so the picker always starts at the top level with HasParent false. Drilling into a node is done by the popup page: it clears SelectedItem, swaps ItemsSource for the node's children and sets Parent to the node. BackNavigationCommand undoes one step by going to Parent.Parent's children, or to the root list when there is no grandparent.

The gap shows when the caller passes a selectedItem that lives below the top level. Take a typed root of [A, B], where A has the children [A1, A2], and a preselected A2. Under the present lines ItemsSource is the root list, Parent is null, HasParent is false and IsConfirmEnabled is true because SelectedItem is A2. The page then asks the list view to scroll to A2, which is not in the list it shows. The user sees a confirmable choice that nowhere appears. With the new lines the constructor looks for A2, finds it among A's children, and opens that level: ItemsSource becomes A.Children, Parent becomes A, HasParent turns true, and the scroll finds its target.

The search has to respect the two ways the picker reports a choice. IsTypedItemsSource says that a list of ListMenuItems gives the item itself, while any other list gives the item's Tag, and the page sets SelectedItem to obj or item.Tag on that basis. So a typed picker matches a node when the node equals SelectedItem. An untyped one matches a ListMenuItem whose Tag equals SelectedItem. A plain entry that is not a ListMenuItem is compared directly. For an untyped root whose entries are ListMenuItems tagged "x", "y" and so on, a preselected "y" that is the Tag of a grandchild now opens that grandchild's level. Before, it opened the root.

I walk the tree from the root list instead of relying on a Parent back-reference on the matched item. In the untyped case SelectedItem is only a tag and has no Parent of its own, so walking is the only way that works for both kinds of source. The walk goes depth first over the ListMenuItems in each list and returns the node whose Children contain a match. I cast Children to IList the same way BackNavigationCommand already does, so I make no new assumption about its type. Nodes with null or empty Children are skipped.

The root level wins. If the root list itself contains a match, the picker stays where it is. That keeps every current top-level caller exactly as it behaves today, and it also settles the case of a tag that shows up both at the top and deeper. Between deeper duplicates, the first one found in depth-first order wins. That is arbitrary but predictable. When nothing matches, or SelectedItem or the root list is null, nothing changes. SelectedItem is never cleared by this lookup, so the value the caller passed is still what gets confirmed if the user confirms straight away.

Opening a level and going back do the same two assignments, ItemsSource and then Parent. So I move them into one private helper that takes the node to show, or null for the root. BackNavigationCommand keeps its own order: it reads the grandparent, clears SelectedItem, then shows the grandparent's level. Its observable behaviour is unchanged. I leave the page's own drill-down code alone. It sets the same public properties, which keep working.

Back from a level opened this way goes to Parent.Parent. Here Parent is the container node found by the walk, which is a real node of the tree, so Back works as long as ListMenuItem.Parent is filled in along the tree. It probably is, because the existing Back already depends on it. If it were missing, Back would simply fall back to the root list, which is still a sensible place to land.

The lookup needs OfType, so System.Linq becomes an import. The class summary gains a sentence saying the picker opens on the level of the preselected entry. The Parent comment, null on the top level, stays true. No public member changes name or signature. The constructor keeps its parameters, and what the page and the message subscribers rely on stays as it is.

A cycle in the tree would make the walk recurse forever. ListMenuItem describes a menu hierarchy with Parent links, so it is meant to be a tree. I don't guard against cycles, just as the existing navigation doesn't.

Tests should pin down several cases. A typed selection two levels deep should yield that level's ItemsSource, the container as Parent, and HasParent true. An untyped selection should be found by Tag. A root-level selection, a null selection and an unknown selection should all leave ItemsSource as the root and Parent null. One Back from an opened level should reach the grandparent's children, or the root list, and clear SelectedItem. In every case SelectedItem after construction should still equal what was passed in.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using MoDel.Helpers;
 using MoDel.Models;
@@ -12,6 +13,8 @@
     /// its level, and Back returns to the level above. The answer goes out as a
     /// "DropdownPickerClosed" message, true on confirm and false on cancel. Cancel always closes
     /// the popup; confirm closes it only when the caller does not close it itself.
+    /// The picker opens on the level that holds the preselected entry, or on the top level when
+    /// the entry is there or cannot be found.
     /// </summary>
     public class DropdownPickerViewModel : ViewModelBase
     {
@@ -30,6 +33,7 @@
             _closeManually = closeManually;
             ItemsSource = itemsSource;
             SelectedItem = selectedItem;
+            OpenLevelOfSelection();
         }
 
         public IList ItemsSource
@@ -70,8 +74,7 @@
 
             var grandParent = Parent.Parent;
             SelectedItem = null;
-            ItemsSource = grandParent != null ? (IList)grandParent.Children : _rootItemsSource;
-            Parent = grandParent;
+            ShowLevel(grandParent);
         });
 
         public ICommand ConfirmCommand => new Command(AsyncCommand(async () =>
@@ -86,5 +89,66 @@
             MessagingCenterHelper.Send(this, DropdownPickerClosed, false);
             await CloseView();
         }), CanExecuteCommand);
+
+        /// <summary>
+        /// Shows the children of the given node, or the top level when it is null.
+        /// </summary>
+        void ShowLevel(ListMenuItem parent)
+        {
+            ItemsSource = parent != null ? (IList)parent.Children : _rootItemsSource;
+            Parent = parent;
+        }
+
+        void OpenLevelOfSelection()
+        {
+            if (SelectedItem == null || _rootItemsSource == null)
+                return;
+
+            if (ContainsSelection(_rootItemsSource))
+                return;
+
+            var container = FindContainer(_rootItemsSource.OfType<ListMenuItem>());
+            if (container != null)
+                ShowLevel(container);
+        }
+
+        /// <summary>
+        /// Depth first, returns the node whose children hold the selected entry, or null.
+        /// </summary>
+        ListMenuItem FindContainer(IEnumerable<ListMenuItem> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                var children = (IList)node.Children;
+                if (children == null || children.Count == 0)
+                    continue;
+
+                if (ContainsSelection(children))
+                    return node;
+
+                var container = FindContainer(children.OfType<ListMenuItem>());
+                if (container != null)
+                    return container;
+            }
+            return null;
+        }
+
+        bool ContainsSelection(IList items)
+        {
+            foreach (var item in items)
+            {
+                if (IsSelection(item))
+                    return true;
+            }
+            return false;
+        }
+
+        bool IsSelection(object item)
+        {
+            if (IsTypedItemsSource)
+                return Equals(item, SelectedItem);
+
+            return item is ListMenuItem node ? Equals(node.Tag, SelectedItem) : Equals(item, SelectedItem);
+        }
     }
 }
